When a zoomable chart contains more than one mousewheel tag, the last one discards everything set on the earlier ones. A view that declares a base configuration and then conditionally adjusts only the rate has to repeat the lock and the enabled flag, or silently lose them. Let a mousewheel tag opt in, through an `inherit-previous` attribute, to keeping the settings of the mousewheel tag before it for everything it does not set itself. Values it does set must win. Tags without the attribute must keep replacing earlier ones exactly as they do today.

The present behaviour sits in `AddSelfToParent`. If a zoomable tag helper is registered in `context.Items`, the current instance is assigned to its `Mousewheel` property, and whatever was there before is gone. The comment above the assignment says so plainly: for repeated tags the last processed wins. That is a clear rule, but it works on whole tags, while the three settings on the tag, `Enabled`, `Rate` and `Lock`, are independent of each other.

The awkward case is a view that writes a base tag and then, inside a Razor condition, a second tag meant to adjust one thing. All three properties are nullable, so the helper already knows the difference between a setting that was given and one that was not. That knowledge is not used when one tag takes the place of another. The second tag drops the first one's settings even where it says nothing about them, and nothing tells the author that it happened.

Take a first tag with `Lock` set to `ChartAxisLock.Y` and `Rate` 0.25, followed by a second tag with only `Rate` 0.5. Under the present lines the second instance is what the zoomable settings hold, and its dictionary has a single entry, `rate` with 0.5. The lock is lost. With the new attribute set on the second tag, its `Lock` is filled with Y before it takes the place of the first, so the dictionary has `rate` with 0.5 and `lock` with the serialized form of Y. Without the attribute the result is still only the rate.

The simplest alternative is to merge always. I decide against it because replacement is the established rule and a view may depend on it. Someone who writes a second tag with only a rate today gets a chart with no lock, and silently bringing the lock back changes how that chart zooms. An opt-in flag that defaults to false leaves every such page alone. It also keeps a way to start from scratch, which an unconditional merge would take away.

Another option is to leave the tags untouched and have the zoomable settings keep a list and combine it while serializing. That spreads one decision over two classes and changes the type of a property that other code assigns and reads. The moment of replacement is the one place where both the old and the new instance are at hand, so the combination belongs there, and the single `Mousewheel` property keeps its meaning.

The inherited values have to end up in the ordinary public properties and not in some separate set of effective values. `SerializeSettings` deliberately leaves `Enabled` out, since the parent reads that property directly and chooses between the settings object and a plain false. If I resolved inheritance only inside the serialization, the rate and lock would carry over and the enabled flag would not. Filling `Enabled`, `Rate` and `Lock` on the instance means the parent sees the combined result with no change on its side.

The enabled flag deserves the most thought. Suppose the first tag has `Enabled` false and the second opts in with only `Rate` 0.5. Today the second tag stands alone with no enabled value, and the parent emits an object with the rate, so zooming is configured. With inheritance the second tag takes over the false, and the parent emits false for the mouse wheel. That is the consistent reading of keeping what was not set, but it can surprise, so the documentation on `Enabled` should state it. An author who wants zooming back writes `enabled="true"` on the second tag, and the parent then emits the object again.

Chains come out naturally. Because the second instance carries the combined values itself, a third tag that opts in sees what the first one contributed as well as what the second one did. A tag in the middle without the attribute cuts the chain, since it replaces its predecessor without copying anything, and later tags inherit only from it. I see no need to store a link to earlier instances for this.

If there is no earlier mousewheel tag, the attribute should simply have no effect, which lets a partial view carry an adjusting tag without knowing whether a base tag comes first. That calls for a check that the parent's current `Mousewheel` is not null. If the same children happen to be processed a second time against the same parent, the first opted-in tag would find the previous result and fill gaps from it. I expect the child content to run once per render, but this is something to check in the zoomable helper before leaning on it.

One limit remains: the merge cannot express taking a setting back to unset. Null means not given, so a tag that wants no rate at all, while keeping the lock, has to drop the attribute and state the lock itself. I accept that over adding a reset marker for each property, because the set is small and restating one value is cheap. The rate itself stays unchecked, and the comment in the serialization should say that this also covers an inherited one, so nobody assumes the merge validates it.

The new property is a plain bool, not a nullable one, as there is no third state to pass on. It is an instruction to the tag helper and not a chart option, so it must not reach the dictionary that goes to the client. It is also not inherited itself: each tag decides on its own whether it builds on the one before it. The class documentation should carry a short example, since the rule about repeated tags is at present written down only in an inline comment that users of the tag never read.

Tests should pin the pair above both with and without the attribute, so that the default replacement is fixed as firmly as the new behaviour. Beyond that I want a case where both tags set the rate and the later one wins, a disabled first tag whose false carries over, the same with the second tag enabling again, a chain of three, and a lone tag with the attribute giving the same output as one without it. The existing test that uses a single tag with only a Y lock goes through the unchanged default and should keep its expectation.

@@ -13,6 +13,17 @@
     /// <summary>
     /// The TagHelper for configuring mousewheel settings within zoomable chart settings.
     /// </summary>
+    /// <remarks>
+    /// The zoomable settings hold a single mousewheel configuration. When the tag is repeated, the last one replaces
+    /// the earlier ones as a whole, unless it sets <see cref="InheritPrevious"/>.
+    /// </remarks>
+    /// <example>
+    /// The second tag changes the rate and keeps the lock of the first one:
+    /// <code>
+    /// &lt;mousewheel lock="ChartAxisLock.Y" rate="0.25" /&gt;
+    /// &lt;mousewheel inherit-previous="true" rate="0.5" /&gt;
+    /// </code>
+    /// </example>
     [HtmlTargetElement("mousewheel", ParentTag = "zoomable", TagStructure = TagStructure.WithoutEndTag)]
     [SuppressTagRendering]
     public class ChartZoomableMousewheelSettingsTagHelper : TagHelperChildBase
@@ -47,11 +58,19 @@
         protected override void AddSelfToParent(TagHelperContext context)
         {
             // This attaches only when a zoomable tag helper is registered. Assigning Mousewheel
-            // replaces any earlier one, so for repeated tags the last processed wins.
+            // replaces any earlier one, so for repeated tags the last processed wins. A tag with
+            // InheritPrevious first takes over the settings it leaves unset from the one it replaces.
             var parentTagHelperType = typeof(ChartZoomableSettingsTagHelper);
             if (context.Items.ContainsKey(parentTagHelperType))
             {
-                (context.Items[parentTagHelperType] as ChartZoomableSettingsTagHelper).Mousewheel = this;
+                var zoomable = context.Items[parentTagHelperType] as ChartZoomableSettingsTagHelper;
+
+                if (InheritPrevious && zoomable.Mousewheel != null)
+                {
+                    InheritFrom(zoomable.Mousewheel);
+                }
+
+                zoomable.Mousewheel = this;
             }
         }
 
@@ -70,23 +89,48 @@
         #region Properties
 
         /// <summary>
-        /// Indicates whether zooming with the mouse wheel is enabled.
+        /// Indicates whether zooming with the mouse wheel is enabled. With <see cref="InheritPrevious"/>, a false value
+        /// of the previous tag carries over, even if this tag sets a rate or a lock. Set it to true to enable zooming again.
         /// </summary>
         public bool? Enabled { get; set; }
 
         /// <summary>
         /// The rate at which the chart will zoom after scrolling 360 degrees with the mouse wheel. For example, if the scroll rate is 0.25, 
         /// the chart will be transformed to a quarter its size after scrolling 360 degrees.
+        /// With <see cref="InheritPrevious"/>, an unset rate is taken from the previous tag.
         /// </summary>
         public double? Rate { get; set; }
 
         /// <summary>
         /// Specifies whether one or both axes will be locked by zooming.
+        /// With <see cref="InheritPrevious"/>, an unset lock is taken from the previous tag.
         /// </summary>
         public ChartAxisLock? Lock { get; set; }
+
+        /// <summary>
+        /// Indicates whether the settings that are not set on this tag are taken from the previous mousewheel tag
+        /// within the same zoomable settings. By default, the previous tag is discarded as a whole.
+        /// The option has no effect when there is no previous tag, and it is not sent to the client.
+        /// </summary>
+        public bool InheritPrevious { get; set; }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Fills the settings that are not set on this instance with the values of the instance it replaces.
+        /// </summary>
+        /// <param name="previous">The mousewheel settings that were attached to the zoomable settings so far.</param>
+        private void InheritFrom(ChartZoomableMousewheelSettingsTagHelper previous)
+        {
+            // The values go into the public properties because the parent zoomable settings read
+            // Enabled from there. It also lets a later tag inherit the combined result.
+            if (!Enabled.HasValue) Enabled = previous.Enabled;
+
+            if (!Rate.HasValue) Rate = previous.Rate;
+
+            if (!Lock.HasValue) Lock = previous.Lock;
+        }
 
         internal Dictionary<string, object> SerializeSettings()
         {
@@ -95,7 +139,8 @@
             // with Rate=0.5 ends up on the client as mousewheel: false.
             var result = new Dictionary<string, object>();
 
-            // The rate is passed through unchecked. No range is enforced for it on this side.
+            // The rate is passed through unchecked. No range is enforced for it on this side,
+            // whether it was set on this tag or inherited from the previous one.
             if (Rate.HasValue) result["rate"] = Rate;
 
             if (Lock.HasValue) result["lock"] = ChartAxisLockExtensions.Serialize(Lock);
